Saving the tariff-code mappings of a product combination gives every mapping a new id, even those the user did not touch. A screen that still holds the earlier ids then works with dead ones: the duplicate check can report a mapping as a copy of itself, and deleting by id finds nothing. A mapping that was already stored for the combination and is submitted again should keep its id. Mappings left out of the list must still disappear, and new ones must still be added. If rewriting a kept mapping fails, the save should report that and add nothing.

SaveHhcbSm treats the list it receives as the full set of mappings for one combination, and that contract is sound. The trouble is how it gets there. It deletes every row whose comb_name matches the first item, then inserts every item with an id from the sequence. The comment above the insert says outright that any Id on the incoming items is not written. A mapping that has not changed at all still comes out of a save under another id.

That matters because the id is what the rest of this class uses to recognise a mapping. DeleteHhcbSm removes a row with WHERE ID = :id, so an id read before a save matches nothing afterwards. CheckHhcbSm takes any Id other than blank or "0" as an edit and excludes that row so a record is not reported as a duplicate of itself. With a dead id, the exclusion covers no row, and the record's own reinserted copy counts as a duplicate.

Take a combination A with two stored rows, 41 and 42. The caller submits two items: one with Id "41" and a corrected hs_name, and one with Id "0" for a new HS code. Today the delete removes 41 and 42, and both items are inserted under sequence values, say 57 and 58. The data is right, but 41 is gone although the user only corrected its name. With the new code 41 is recognised as a stored row of A, the delete leaves it alone and removes 42, row 41 is updated in place, and only the second item takes a sequence value.

I could keep the delete and insert and write the old ids back in the insert. That preserves the numbers with less code, but it still empties the combination before rebuilding it, and nothing in these lines opens a transaction around the two steps. If the insert fails, the old rows may already be lost. Updating rows in place means a failing insert costs only the new items, while the kept mappings stay stored. So I sort the items into kept and new, delete what nobody claims, update the kept ones and insert the rest.

An incoming Id cannot be trusted just because it is filled in. Until now the save ignored it, so a caller may pass a stale one, or one that belongs to another combination, and get a correct result. I therefore look up each filled-in Id together with the combination name and keep it only if such a row exists. Anything else falls through to the insert, exactly as every item does today. Copying the mappings of one combination under a new name therefore still creates fresh rows and leaves the source rows where they are.

The lookup compares to_char(t.id) with the submitted text rather than comparing the column directly. If the column is numeric, which the sequence suggests, a direct comparison with a value such as "tmp1" would make the database raise a conversion error. Such an item saves without trouble today because its Id is never read. With the text comparison it simply finds no row and is inserted.

The same Id can also appear twice in one list. Today that produces two rows. If both items were sent to the update, the second would overwrite the first and one mapping would silently vanish. I remember which ids are already taken, so the first item gets the stored row and the later one is inserted. Two items in, two rows out, as before.

The delete now needs a list of rows to spare. A NOT IN list is the obvious form, but Oracle limits how many expressions such a list may hold, while the present save has no limit of that kind. I append one id != condition per kept row instead, each with its own bound parameter. When nothing is kept, no condition is appended and the statement text is the same as today's, so a list whose items all carry Id "0" goes through the same delete and the same insert as now.

Because the number of delete parameters varies, I build a SqlParamCollection and run it through ExecReader with a single parameter set, the call the insert already uses. Parameters are added in the order in which they stand in the SQL, so it does not matter whether the driver binds by name or by position. For the same reason the update adds @id last, after the six mapping fields, because its WHERE clause comes last.

The update writes comb_name along with the other fields. Items are supposed to share one CombName, but if a later item carries Id "42" from A and a different name, today's code deletes the row from A and inserts one under the other name. Setting comb_name during the update gives the same outcome, only with id 42 kept. Leaving that column out would quietly hold the row in A.

The return value needs some care, since there may now be two batches. A non-empty list always leaves at least one of the two groups filled, so some result is always set. If the update batch reports failure, I return that result and skip the insert, because continuing would let a successful insert hide the failure. Otherwise the insert result is returned when there are new items, and the update result when there are none. The delete result is ignored today and stays ignored; I do not know whether a delete that hits no rows counts as success, so acting on it could break saves that work now.

The rule for a usable Id, neither blank nor "0", currently sits inline in CheckHhcbSm. The save needs precisely the same rule, and two copies could drift until the check called something an edit that the save called new. I move it into one small private method that both use. The six mapping parameters also go into a private method, since insert and update bind the same fields in the same order. Public signatures stay as they are, so the helper class that constructs and exposes SysinManage is unaffected.

An empty list still throws at index 0 after the hhcb update has run. That is documented behaviour and a separate question, so I leave the order of those steps alone. One thing remains to be checked in the database: if a unique constraint covers the mapping's codes, two kept rows that swap codes in one save could collide midway, which deleting everything first avoids. The duplicate check in code suggests that uniqueness is probably enforced there, but the schema should confirm it.

Tests should run against a real schema, because the behaviour lives in the SQL. The main case is the one above: save 41 changed plus one new item, then assert that 41 exists with the new name, 42 is gone and exactly one other row was added. Further cases are a list with only "0" ids, an Id belonging to another combination, a non-numeric Id, and a repeated Id yielding two rows. A last case should save a mapping, pass it to CheckHhcbSm with its original Id and expect no duplicate.

@@ -3,8 +3,8 @@
  * Hhcb_hscode_sm, and the extension rows in SYSIN_KZ, with each method opening its own executor
  * from ManageBase. A mapping is meant to pass CheckHhcbSm before SaveHhcbSm. The check matches on
  * combination name, HS code and ycdg code. The save updates the combination's vt_xkzh field, then
- * deletes and reinserts every mapping for that combination. DeleteHhcbSm removes one mapping by
- * id.
+ * updates the stored mappings that the list names by id, deletes the combination's other mappings
+ * and inserts the new ones. DeleteHhcbSm removes one mapping by id.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,10 @@
             return dbHelper.QuerySingle<Hhcb>(sql);
         }
 
+        /// <summary>
+        /// The id of a row survives SaveHhcbSm as long as the saved item carries it, so it can be
+        /// handed back to CheckHhcbSm, SaveHhcbSm and DeleteHhcbSm.
+        /// </summary>
         public ListResult<HhcbSm> GetHhcbSm()
         {
             string sql = @"SELECT id,comb_name,
@@ -110,7 +114,7 @@
             string sql = string.Empty;
             // A blank or "0" Id counts as a new record. Any other Id is an edit, and its query
             // excludes that row so the record is not reported as a duplicate of itself.
-            if (!string.IsNullOrWhiteSpace(hhcbSm.Id) && !"0".Equals(hhcbSm.Id))//修改
+            if (HasSavedId(hhcbSm))//修改
             {
                 sql = @"select * from Hhcb_hscode_sm t
                         where t.comb_name = :comb_name
@@ -136,19 +140,51 @@
         /// <summary>
         /// All items must share one CombName, because only the first item's name selects the rows
         /// to delete. An empty list throws at index 0 after the hhcb update has already been
-        /// executed.
+        /// executed. An item whose Id names a stored row of that combination updates the row and
+        /// keeps its id. If those updates fail, their result is returned and nothing is inserted.
         /// </summary>
         public MsgResult SaveHhcbSm(List<HhcbSm> hhcbSmList, Hhcb hhcb)
         {
             var dbHelper = CreateExecutor();
             string updSql = @"update hhcb t set t.vt_xkzh =:vt_xkzh where t.hhcb_bm = :hhcb_bm";
             dbHelper.Execute(updSql, SM.MS("@vt_xkzh", hhcb.VtXkzh, "@hhcb_bm", hhcb.HhcbBm));
-            // Existing mappings are cleared before the insert, so the list passed in becomes the
+            string combName = hhcbSmList[0].CombName;
+            // to_char makes an Id that is not a number count as unknown instead of raising an
+            // error.
+            string ownSql = @"select * from Hhcb_hscode_sm t
+                        where t.comb_name = :comb_name
+                        and to_char(t.id) = :id";
+            HashSet<string> keptIds = new HashSet<string>();
+            List<HhcbSm> keptItems = new List<HhcbSm>();
+            List<HhcbSm> newItems = new List<HhcbSm>();
+            foreach (HhcbSm item in hhcbSmList)
+            {
+                // A repeated Id takes the stored row only once. The later item is inserted.
+                if (HasSavedId(item) && !keptIds.Contains(item.Id)
+                    && dbHelper.QuerySingle(ownSql, SM.MS("@comb_name", combName, "@id", item.Id)) != null)
+                {
+                    keptIds.Add(item.Id);
+                    keptItems.Add(item);
+                }
+                else
+                {
+                    newItems.Add(item);
+                }
+            }
+            // Stored rows that no item claims are removed, so the list passed in becomes the
             // combination's full set. For example, saving two items for a name that had five rows
             // leaves two.
             string delSql = @"DELETE FROM hhcb_hscode_sm WHERE comb_name = :comb_name";
-            dbHelper.Execute(delSql, SM.MS("@comb_name", hhcbSmList[0].CombName));
-            // Row ids come from the sequence, so any Id on the incoming items is not written.
+            SqlParamCollection delParams = new SqlParamCollection();
+            delParams.Add("@comb_name", combName);
+            for (int i = 0; i < keptItems.Count; i++)
+            {
+                // One condition per row, because Oracle limits the length of a NOT IN list.
+                delSql += " AND id != :kept_id" + i;
+                delParams.Add("@kept_id" + i, keptItems[i].Id);
+            }
+            dbHelper.ExecReader(delSql, new List<SqlParamCollection> { delParams });
+            // New row ids come from the sequence, so an Id on an inserted item is not written.
             string sql = @"INSERT INTO hhcb_hscode_sm ( id, 
                          comb_name,  
                          hs_code, 
@@ -165,23 +201,36 @@
                          :ycdg_cname, 
                          :ycdg_ename
                         )";
-            SqlParamCollection po;
-            List<SqlParamCollection> poList = new List<SqlParamCollection>();
-            hhcbSmList.ForEach(t =>
-            {
-                // A new collection per item keeps each row's parameters separate in poList, even
-                // though po is declared outside the lambda.
-                po = new SqlParamCollection();
-                po.Add("@comb_name", t.CombName);
-                po.Add("@hs_code", t.HsCode);
-                po.Add("@hs_name", t.HsName);
-                po.Add("@ycdg_code", t.YcdgCode);
-                po.Add("@ycdg_cname", t.YcdgcName);
-                po.Add("@ycdg_ename", t.YcdgeName);
-                poList.Add(po);
-            });
-            // The same insert statement runs once for each parameter set in poList, one per item.
-            var msgResult = dbHelper.ExecReader(sql, poList);
+            string updItemSql = @"UPDATE hhcb_hscode_sm SET
+                         comb_name = :comb_name,
+                         hs_code = :hs_code,
+                         hs_name = :hs_name,
+                         ycdg_code = :ycdg_code,
+                         ycdg_cname = :ycdg_cname,
+                         ycdg_ename = :ycdg_ename
+                        WHERE id = :id";
+            MsgResult msgResult = null;
+            if (keptItems.Count > 0)
+            {
+                List<SqlParamCollection> updList = new List<SqlParamCollection>();
+                keptItems.ForEach(t =>
+                {
+                    // The id is added last, matching its place in the statement.
+                    SqlParamCollection po = ToSmParams(t);
+                    po.Add("@id", t.Id);
+                    updList.Add(po);
+                });
+                msgResult = dbHelper.ExecReader(updItemSql, updList);
+                if (!msgResult.Success)
+                {
+                    return msgResult;
+                }
+            }
+            if (newItems.Count > 0)
+            {
+                // The same insert statement runs once for each parameter set, one per new item.
+                msgResult = dbHelper.ExecReader(sql, newItems.ConvertAll(ToSmParams));
+            }
             return msgResult;
         }
 
@@ -192,5 +241,29 @@
             string sql = @"DELETE FROM hhcb_hscode_sm alls WHERE ID = :id";
             return dbHelper.Execute(sql, SM.MS("@id", hhcbSm.Id));
         }
+
+        /// <summary>
+        /// A blank or "0" Id marks a mapping that has not been stored yet.
+        /// </summary>
+        private static bool HasSavedId(HhcbSm hhcbSm)
+        {
+            return !string.IsNullOrWhiteSpace(hhcbSm.Id) && !"0".Equals(hhcbSm.Id);
+        }
+
+        /// <summary>
+        /// Builds a new parameter set with the mapping's fields, in the order in which both the
+        /// insert and the update in SaveHhcbSm use them. The id is not included.
+        /// </summary>
+        private static SqlParamCollection ToSmParams(HhcbSm hhcbSm)
+        {
+            SqlParamCollection po = new SqlParamCollection();
+            po.Add("@comb_name", hhcbSm.CombName);
+            po.Add("@hs_code", hhcbSm.HsCode);
+            po.Add("@hs_name", hhcbSm.HsName);
+            po.Add("@ycdg_code", hhcbSm.YcdgCode);
+            po.Add("@ycdg_cname", hhcbSm.YcdgcName);
+            po.Add("@ycdg_ename", hhcbSm.YcdgeName);
+            return po;
+        }
     }
 }
